The dialog that asks for a regular expression's name is careless about whitespace. OK can be pressed with an empty or all-blank box, which saves an expression nobody can pick out by name. The name handed back keeps stray leading and trailing spaces, and a name stored with such spaces is never recognised as a duplicate, even when the same text is typed again. OK should be unavailable while the name is blank, the returned name should carry no surrounding whitespace, and the duplicate warning should ignore such whitespace in stored names too.

The dialog has two ideas of what the name is. GetExpressionName returns edExpressionName.Text exactly as typed, and its own comment admits that this differs from the duplicate check, which works on the trimmed text. The check in cmdOk_Click in turn compares that trimmed text with ExistingExpressions[i].Name as stored, and the comment there says the stored names are not trimmed. So the name that is checked is not always the name that is handed out.

That mismatch feeds itself. I know the builder form constructs this dialog with Settings.RegularExpressions and assigns GetExpressionName to re.Name, so a stray space typed here goes straight into the expression's name. Probably that expression then turns up in the array given to the dialog the next time, with the space still attached, although I have not confirmed the saving side.

Take a stored name of "Zip " with a trailing space, and a user who types "Zip " again. Under the present lines the text is trimmed to "Zip" and compared with "Zip ". String.Compare does not return 0, the loop runs to the end, i equals Length, and DialogResult becomes OK with no prompt. Two identical names now exist without a word to the user. Typing "Zip" slips through the same way. With both sides trimmed, the comparison is "Zip" against "Zip", it matches, and the prompt appears in either case.

The other gap is the blank name. With three spaces in the box, the trimmed text is the empty string. Unless a stored name happens to match that, the handler goes on to set DialogResult.OK, and the caller receives three spaces as the name. If ExistingExpressions is null there is not even a comparison on the way. A saved expression with no readable name is hard to choose later, so this is input the dialog should not accept at all.

For the blank case I could show a message box from cmdOk_Click, much as the duplicate prompt does. I prefer to keep OK disabled until the box holds something other than whitespace. A duplicate name is a judgement call, which is why it deserves a question, whereas a blank name has no acceptable answer. Disabling the button says so without an extra window and needs no new message text. Cancel stays available, so the user is never stuck.

The button has to start out disabled, because a dialog opened without a prefilled name raises no text change before it is shown. After that a TextChanged handler on edExpressionName keeps cmdOk.Enabled in step with the name. Assigning the Text property raises the same event as typing, so a caller that prefills the box with a real name gets an enabled OK straight away, and one that prefills it with an empty string leaves OK disabled. I attach the handler in the same place where the text box's other properties are set, so it is in force before any caller can touch the control.

For the returned value, trimming in GetExpressionName is the simplest place. I could write the trimmed text back into the box when OK is pressed, but that would alter a visible control just to pass a value on, and the getter would still be wrong if it were read at any other moment. With the trim in the getter, the handler that enables OK and the duplicate check can both go through it, and there is one definition of the name. The caller's assignment to re.Name compiles as before; it simply receives "Zip" where it used to receive "Zip ".

That is a difference a caller can notice, and it is intended. Whitespace inside a name, as in "US Zip", is untouched, because Trim only affects the ends. I do not alter the stored names either. Trimming them in the array would change objects that belong to the caller's settings merely because a dialog was opened, so I trim only a temporary value during the comparison.

Trimming the stored side brings in one hazard the present code does not have. String.Compare tolerates a null argument, so an existing expression with a null Name is simply not a match today. Calling Trim on that null would throw. The comparison therefore has to skip null names, which gives the same answer as now, since a name that gets as far as the check is never blank.

With that extra condition, the loop with its index declared outside and tested afterwards becomes awkward to read. I move the search into a private method, NameExists, which returns true on the first match and false otherwise, including when ExistingExpressions is null. The click handler then reads as one question followed by the prompt. The comparison itself remains the case-sensitive String.Compare, so "zip" and "Zip" still count as different names. Widening that would be a separate decision about what makes a duplicate.

The answers to the prompt keep their meaning. Cancel closes the dialog as cancelled, No returns without setting DialogResult so the user can go on editing, and Yes falls through to OK. The message already shows the trimmed name, so its wording comes out the same. The comments that describe a null array as accepting any name, and the returned text as untrimmed, stop being true and need rewording, along with the summary at the top.

A test should pin down that OK is disabled on a fresh dialog, stays disabled for three spaces and becomes enabled for "Zip". It should check that " Zip " comes back as "Zip", that a stored "Zip " triggers the prompt when "Zip" is entered, and that "zip" does not. An array holding a null Name should pass without an exception, and a null array should still let a real name through with no prompt. The prompt cases probably need a manual pass, since MDMessageBox is called directly.

@@ -1,8 +1,9 @@
 /*
  * Dialog that asks for the name under which a regular expression is saved, and warns when that
  * name is already taken. The caller passes the existing expressions, may prefill the box with
- * SetExpressionName, and reads the name with GetExpressionName after the dialog closes. OK checks
- * the trimmed text against each existing name. On a match, a Yes/No/Cancel prompt lets the user
+ * SetExpressionName, and reads the trimmed name with GetExpressionName after the dialog closes. OK
+ * is disabled while the name is blank. It checks the name against each existing name, ignoring
+ * surrounding whitespace on both sides. On a match, a Yes/No/Cancel prompt lets the user
  * keep the duplicate, return to editing, or abandon the dialog.
  */
 using Microsoft.SqlServer.Dts.Runtime;
@@ -24,7 +25,7 @@
         private TextBox edExpressionName;
         private Label stExpressionName;
         /// <summary>
-        /// May be null, in which case OK accepts any name without checking.
+        /// May be null, in which case OK accepts any non-blank name without a duplicate check.
         /// </summary>
         private MDSSISSettings.RegularExpression[] ExistingExpressions;
 
@@ -41,41 +42,28 @@
 
         public string GetExpressionName()
         {
-            // Returns the text untrimmed, although the duplicate check compares it trimmed.
-            return edExpressionName.Text;
+            // Surrounding whitespace is never part of the name.
+            return edExpressionName.Text.Trim();
         }
 
         private void cmdOk_Click(object sender_, EventArgs e_)
         {
+            string name = GetExpressionName();
             // Does an expression already exist with this name?
-            if (ExistingExpressions != null)
+            if (NameExists(name))
             {
-                int i;
-                for (i = 0; i < ExistingExpressions.Length; i++)
+                // Yes, ask the user if they want to continue
+                DialogResult res = MDMessageBox.Show(String.Format("A regular expression already exists with the name \"{0}\".\n\nDo you still want to add one with this name?", name), "Duplicate Expression Name", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+                if (res == DialogResult.Cancel)
                 {
-                    // A case-sensitive comparison against the trimmed text; the stored names are
-                    // not trimmed.
-                    if (String.Compare(ExistingExpressions[i].Name, edExpressionName.Text.Trim()) == 0)
-                    {
-                        break;
-                    }
+                    DialogResult = DialogResult.Cancel;
+                    return;
                 }
-                // i is below Length only if the loop broke on a match.
-                if (i < ExistingExpressions.Length)
+                else if (res == DialogResult.No)
                 {
-                    // Yes, ask the user if they want to continue
-                    DialogResult res = MDMessageBox.Show(String.Format("A regular expression already exists with the name \"{0}\".\n\nDo you still want to add one with this name?", edExpressionName.Text.Trim()), "Duplicate Expression Name", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
-                    if (res == DialogResult.Cancel)
-                    {
-                        DialogResult = DialogResult.Cancel;
-                        return;
-                    }
-                    else if (res == DialogResult.No)
-                    {
-                        // DialogResult stays unset, so the dialog stays open for the user to
-                        // change the name.
-                        return;
-                    }
+                    // DialogResult stays unset, so the dialog stays open for the user to
+                    // change the name.
+                    return;
                 }
             }
             DialogResult = DialogResult.OK;
@@ -84,6 +72,31 @@
         private void cmdCancel_Click(object sender_, EventArgs e_)
         {
             DialogResult = DialogResult.Cancel;
+        }
+
+        private void edExpressionName_TextChanged(object sender_, EventArgs e_)
+        {
+            // A blank name cannot be saved.
+            cmdOk.Enabled = GetExpressionName().Length > 0;
+        }
+
+        private bool NameExists(string name_)
+        {
+            if (ExistingExpressions == null)
+            {
+                return false;
+            }
+            for (int i = 0; i < ExistingExpressions.Length; i++)
+            {
+                // A case-sensitive comparison. Stored names may carry surrounding whitespace, so
+                // they are trimmed here as well.
+                string existing = ExistingExpressions[i].Name;
+                if (existing != null && String.Compare(existing.Trim(), name_) == 0)
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         protected override void Dispose(bool disposing)
@@ -116,6 +129,7 @@
             // 
             // cmdOk
             // 
+            this.cmdOk.Enabled = false;
             this.cmdOk.Location = new System.Drawing.Point(395, 38);
             this.cmdOk.Name = "cmdOk";
             this.cmdOk.Size = new System.Drawing.Size(75, 23);
@@ -130,6 +144,7 @@
             this.edExpressionName.Name = "edExpressionName";
             this.edExpressionName.Size = new System.Drawing.Size(430, 20);
             this.edExpressionName.TabIndex = 5;
+            this.edExpressionName.TextChanged += new System.EventHandler(this.edExpressionName_TextChanged);
             // 
             // stExpressionName
             //
